The visibility test only checks that an entity leaves the visible lists when the target moves away. It never checks that the entity comes back when the target returns. A regression that hides characters for good, or reloads them instead of reactivating them, would pass unnoticed.

Today the visibility test ends after the player is moved to (60,0,60). At that point it asserts that the count from the Lua VisibleRoles function drops to 1 and that the other character's game object is inactive rather than destroyed. The comment there already says the move "reverses it". What follows a reversal is never exercised: the target returning to the entity. That is the path a player walking back and forth hits all the time. It is also where a grid that forgets to re-add the entity, or an object that stays deactivated, would show up.

I extend the existing test rather than writing a new one. The scene, the Lua counting helper and the two characters are already set up there, and the round trip belongs to the same story. Before moving the target back, I keep a reference to the deactivated GameObject. That lets the test check that the same object is reactivated rather than a fresh model being loaded. The comment above it already says it is deactivated, not destroyed, so reuse is the behaviour the code intends.

The numbers follow the test's own cell arithmetic: 64 units over 8 cells gives 8 units per cell. The other character sits at (10,0,10), cell (1,1). With the target at (60,0,60), cell (7,7), it is out of view, the count is 1 and activeSelf is false. With the target back at (4,0,4), cell (0,0), the cells touch again. The count should return to 2, C3DSceneGrid.instance.visiter.Count should be 2 as it was on the first approach, and activeSelf should be true. Reactivation might not happen in the very same frame, so I tick up to ten times until the object is active. The file uses the same bounded pattern in Player, on the first approach and in the binder test, and the asserts afterwards fail the test if it never comes back.

The header comment lists what the tests cover. I reword its visibility item so it mentions both directions. No other code changes: the helpers, the Scene/Done cleanup and the earlier checks stay as they are.

@@ -4,8 +4,8 @@
  * test then creates objects through the object manager and advances time with Tick. Done, called
  * from finally, clears the managers, the grid, the static display registrations and Lua, so the
  * next Scene starts empty. Player is the common path to a ready main character. The tests cover
- * stopping at a point, readiness after a clip that won't load, visibility by distance, binders,
- * equipment parts, and the same calls made from Lua.
+ * stopping at a point, readiness after a clip that won't load, visibility by distance both ways,
+ * binders, equipment parts, and the same calls made from Lua.
  */
 using System;
 using System.IO;
@@ -174,6 +174,17 @@
             Tick();
             Assert.Equal(1, roles());
             Assert.False(other.gameObject.activeSelf);
+
+            // Bringing the target back to (4,4), cell (0,0), reverses it again: the same object is
+            // reactivated rather than loaded anew, and both counts return to two.
+            GameObject hidden = other.gameObject;
+            player.Position = new Vector3(4, 0, 4);
+            for (int i = 0; i < 10 && !other.gameObject.activeSelf; i++)
+                Tick();
+            Assert.Equal(2, roles());
+            Assert.Equal(2, C3DSceneGrid.instance.visiter.Count);
+            Assert.Same(hidden, other.gameObject);
+            Assert.True(other.gameObject.activeSelf);
         }
         finally { Done(); }
     }
